When a profile yields no target rows, or no measured values are there to compare, the delta E and delta L results come back as zero. That reads as a perfect match, so a failed or skipped measurement can pass for a flawless calibration. Such a request should fail with an InvalidOperationException saying which side is empty. Results for comparisons that have rows must stay as they are.

Both GetDeltaE and GetDeltaL take as their row count the smaller of the target table's rows and the measured rows. If either side is empty, that count is 0 and the loop never runs. In GetDeltaL the return line even guards against this, giving 0 for the average when rows is 0, while max still has its starting 0. In GetDeltaE the sums, maxima and counts likewise start at zero and nothing ever raises them. For a colour difference, zero is the best possible value, so the absence of data looks exactly like perfect data.

Take GetDeltaL for ink 2 with an empty measurement array and a table that has rows: today it returns 0 and 0, and after the change it throws, saying that there are no measured values to compare with the linearisation table of ink 2. With target L values 52 and 41 against measured 50 and 40, the differences are 2 and 1, so the average is 1.5 and the maximum 2, both now and afterwards.

I want the two causes kept apart in the message, because they send someone to different places: an empty table points at the profile, empty measurements point at the measuring step. Both methods need the same test, so I put it in one private helper that also returns the common row count, and each method passes the name of its table. The alternative of returning NaN would keep the array shape, but comparisons with NaN are quietly false, so a tolerance check could still go wrong without anyone noticing. I use InvalidOperationException for both causes, including the empty array handed to GetDeltaL, so that a caller has one type to deal with.

I considered demanding equal row counts as well, and decided against it. Today a shorter measurement is compared over the rows it has, and a caller may depend on that; five target rows against four measured ones should still give the delta of the first four. Only the case with no common row at all is meaningless. Once the helper guarantees at least one row, the zero guard in GetDeltaL's return is dead, so the average becomes a plain division. The summaries of both methods should state the new failure.

Callers do notice this: InteropPrinterProfile reads the results of both methods, and it still has to be checked that an exception there reaches the operator sensibly. Tests should pin down an empty target table and empty measurements for each method, including the ink number in the delta L message. They should also cover a single-row comparison, the smallest that must succeed, and a measurement shorter than the table, to show that partial comparisons keep their values.

@@ -96,13 +96,14 @@
 
         /// <summary>
         /// Delta E 76 of the measured values against the targets: average and maximum of the
-        /// colour patches, then of the black patches (only K inked).
+        /// colour patches, then of the black patches (only K inked). Without targets or measured
+        /// values an InvalidOperationException is raised.
         /// </summary>
         public double[] GetDeltaE()
         {
             double[,] targets = _engine.GetStatistic();
             int columns = targets.GetLength(1);
-            int rows = Math.Min(targets.GetLength(0), _currentValues.GetLength(0));
+            int rows = GetCommonRows(targets, _currentValues, "target table");
             double sumColor = 0, maxColor = 0, sumBlack = 0, maxBlack = 0;
             int countColor = 0, countBlack = 0;
             for (int i = 0; i < rows; i++)
@@ -133,13 +134,14 @@
 
         /// <summary>
         /// Delta L of measured values of one ink against the linearisation table of that ink
-        /// (target L in the same column as in the target table): average and maximum.
+        /// (target L in the same column as in the target table): average and maximum. Without
+        /// targets or measured values an InvalidOperationException is raised.
         /// </summary>
         public double[] GetDeltaL(int inkType, double[,] labs)
         {
             double[,] targets = _engine.GetLinStatistic(inkType);
             int columns = targets.GetLength(1);
-            int rows = Math.Min(targets.GetLength(0), labs.GetLength(0));
+            int rows = GetCommonRows(targets, labs, "linearisation table of ink " + inkType);
             double sum = 0, max = 0;
             for (int i = 0; i < rows; i++)
             {
@@ -147,7 +149,26 @@
                 sum += dl;
                 max = Math.Max(max, dl);
             }
-            return new[] { rows == 0 ? 0 : sum / rows, max };
+            return new[] { sum / rows, max };
+        }
+
+        /// <summary>
+        /// The number of rows to compare, at least one: a delta of zero from no rows at all would
+        /// read as a perfect match.
+        /// </summary>
+        private static int GetCommonRows(double[,] targets, double[,] measured, string tableName)
+        {
+            if (targets.GetLength(0) == 0)
+            {
+                throw new InvalidOperationException(
+                    "No delta can be given: the profile has no rows in its " + tableName + ".");
+            }
+            if (measured.GetLength(0) == 0)
+            {
+                throw new InvalidOperationException(
+                    "No delta can be given: there are no measured values to compare with the " + tableName + ".");
+            }
+            return Math.Min(targets.GetLength(0), measured.GetLength(0));
         }
 
         /// <summary>
